The router tests can wait for a piece of text on a pty or TCP endpoint, but the wait accepts text that arrived at any earlier moment. A test that expects the same message a second time, say after a second write, therefore passes on the first copy and proves nothing. Let a test take an endpoint's text in order, so that each wait counts only what has not been taken yet and gives back what came, and let it set aside everything received up to a given point. Existing waits and control port requests must behave as they do now.

Every endpoint that the harness hands out gathers its text in one growing buffer, and WaitFor polls that whole buffer. It checks whether Received contains the text, sleeps 20 ms and tries again, up to 750 times. Its own comment says that text which arrived earlier also counts. That is handy when a test only cares whether something ever came through, but it leaves no way to ask whether something has come through again.

The gap shows as soon as a message repeats. Suppose a test writes "PING" at one end, waits for it at the other, and then writes "PING" a second time to show that the route still works. The first WaitFor("PING") is honest. The second finds the first copy in the buffer and returns true on its first pass, before a single new byte has to arrive. A broken route would go unnoticed there, and a check that cannot fail is worse than a missing one.

One kind of endpoint already knows how to do better. TtpClient keeps a private index, replied, just past the last prompt it consumed, and Request searches from that index, returns the reply and moves the index on. That is exactly the ordered reading that the other endpoints lack, only tied to one prompt and one class. So I move the idea down into Reader instead of writing a second version of it beside the first.

In Reader the index becomes taken, and a new method, ReadTo, waits for a text beyond it. It returns everything from that index up to and including the text, then moves the index to the end of the match. Returning the text and not just a bool matters: a test can assert on exactly what came between two markers, so stray or doubled bytes show up instead of slipping past a contains check. With "PING" received once, the first ReadTo("PING") returns "PING" and leaves the index at 4. The second one searches from 4 and only succeeds when another copy really arrives.

There is also the case where a test does not know or care what came before, for instance start-up noise or the tail of an earlier phase. For that I add SkipReceived, which sets the index to the current length of the buffer. It can only cover bytes that the reader thread has already stored. Anything still on its way when it is called counts as new afterwards, and the comment on the method says so, because a test author could easily assume otherwise.

I could make WaitFor itself move forward instead, with no new method at all. I decide against that, because it would quietly change existing checks: a test that waits for two texts in the opposite order to their arrival passes today and would start to fail. WaitFor therefore keeps looking at the whole buffer and does not touch the index. Clearing the buffer after each match is no better, since Received would then lose text that a test may still want to inspect.

The polling loop now has two users, so it goes into one private helper, EndOf, which takes the text, the index to begin at and the number of polls. It returns the index just past the match, or -1 when the polls run out. WaitFor calls it with 0 and 750, which keeps its 15 s limit. The helper uses IndexOf with ordinal comparison where WaitFor uses Contains, and Contains on a string is ordinal as well, so the same texts match. An empty text is still found at once, as the end index is then 0 and the check is for 0 or more.

Request keeps its own shorter limit. Today it makes 250 polls of 20 ms, so 5 s, and returns null if no prompt appears. I pass 250 to ReadTo for that, while ReadTo on its own defaults to 750 polls to match WaitFor, since a freshly started router can be just as slow for either. Take a client that has received "A\r\nTTP>B\r\nTTP>". Under the present lines the first Request returns "A\r\nTTP>" and moves the index to 7, and the next returns "B\r\nTTP>". Under the new lines the results are the same, with taken at 7 and then at 14.

The timeout case deserves care. When ReadTo gives up it returns null and leaves the index where it was, so text that did arrive is not lost and a later call still sees it. Request behaves this way already: on a timeout replied does not move, and a late reply is handed to the following request. That is not ideal for a request and reply pair, but it is existing behaviour and I leave it alone.

Threading stays simple. The builder is shared with the background reader and every access to it locks on it, so SkipReceived takes that lock to read the length. The index itself is touched only by the thread that runs the test, just as replied is today, and needs no lock. The buffer is only ever appended to, so an index found in one snapshot is still right in a later one, which lets ReadTo fetch Received again for the substring.

One consequence follows from sharing the index. On a control port client, Request, ReadTo and SkipReceived all advance the same position, so skipping between two requests drops whatever has already arrived. I think that is what a reader would expect, and a test that uses only Request and WaitFor notices nothing.

A test should pin down that a second ReadTo for the same text does not succeed on the first copy, best done with a small poll count so that the expected null comes quickly. It should also check that two copies arriving together come back as two separate pieces, that WaitFor still finds text which has already been taken, and that ReadTo after SkipReceived starts with the next bytes. The existing control port requests, such as GetOutputStreamInfo for COM3, cover the moved code on the Request side.

@@ -6,6 +6,7 @@
  * folder, its registry and the preload, then polls the control port until it connects. Pty and
  * Connect hand out test-side endpoints built on Reader, and everything handed out is kept in owned
  * so Dispose can stop the router, close it all, restore the config file and delete the folder.
+ * On an endpoint, WaitFor searches all text received so far, while ReadTo takes it in order.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,13 @@
             /// the builder itself.
             /// </summary>
             private readonly StringBuilder received = new StringBuilder();
+            /// <summary>
+            /// Index in Received just past the text last taken by ReadTo or SkipReceived. For
+            /// example, with "A\r\nTTP&gt;B\r\nTTP&gt;" received, the first ReadTo("TTP&gt;")
+            /// returns "A\r\nTTP&gt;" and sets this to 7, and the next returns "B\r\nTTP&gt;".
+            /// Only the test thread uses it.
+            /// </summary>
+            private int taken;
 
             protected void StartReading(Stream stream)
             {
@@ -241,6 +249,9 @@
                 thread.Start();
             }
 
+            /// <summary>
+            /// All text since reading began, including what ReadTo and SkipReceived have taken.
+            /// </summary>
             public string Received
             {
                 get { lock (received) return received.ToString(); }
@@ -252,14 +263,47 @@
             /// </summary>
             public bool WaitFor(string text)
             {
-                for (int i = 0; i < 750; i++)
-                {
-                    // Searches everything received since reading began, not only new text, so text
-                    // that arrived earlier also counts.
-                    if (Received.Contains(text)) return true;
+                // Searches everything received since reading began, not only new text, so text
+                // that arrived earlier also counts. ReadTo is the one that wants new text.
+                return EndOf(text, 0, 750) >= 0;
+            }
+
+            /// <summary>
+            /// Waits until text arrives beyond what was already taken, then takes and returns
+            /// everything up to and with it. Returns null if it does not come within
+            /// polls × 20 ms (15 s by default); nothing is taken then.
+            /// </summary>
+            public string ReadTo(string text, int polls = 750)
+            {
+                int end = EndOf(text, taken, polls);
+                if (end < 0) return null;
+                string piece = Received.Substring(taken, end - taken);
+                taken = end;
+                return piece;
+            }
+
+            /// <summary>
+            /// Takes all text received so far, so that the next ReadTo starts after it. Bytes
+            /// still on their way at this moment count as new.
+            /// </summary>
+            public void SkipReceived()
+            {
+                lock (received) taken = received.Length;
+            }
+
+            /// <summary>
+            /// Polls every 20 ms for text at or after index begin of Received. Returns the index
+            /// just past it, or -1 when the polls run out.
+            /// </summary>
+            private int EndOf(string text, int begin, int polls)
+            {
+                for (int i = 0; i < polls; i++)
+                {
+                    int start = Received.IndexOf(text, begin, StringComparison.Ordinal);
+                    if (start >= 0) return start + text.Length;
                     Thread.Sleep(20);
                 }
-                return false;
+                return -1;
             }
 
             public abstract void Write(string text);
@@ -338,13 +382,6 @@
         /// <summary>A client of the TTP control port.</summary>
         internal sealed class TtpClient : Client
         {
-            /// <summary>
-            /// Index in Received just past the last consumed "TTP&gt;". For example, with
-            /// "A\r\nTTP&gt;B\r\nTTP&gt;" received, the first Request returns "A\r\nTTP&gt;" and
-            /// sets this to 7, and the next returns "B\r\nTTP&gt;".
-            /// </summary>
-            private int replied;
-
             public TtpClient(int port) : base(port) { }
 
             /// <summary>Sends one request line and returns the reply, up to and with its TTP> prompt.</summary>
@@ -353,19 +390,7 @@
                 Write(line + "\r\n");
                 // Polls for 250 × 20 ms = 5 s and returns null if no new prompt appears, so an
                 // exact-match assertion on the reply then fails.
-                for (int i = 0; i < 250; i++)
-                {
-                    string all = Received;
-                    int end = all.IndexOf("TTP>", replied, StringComparison.Ordinal);
-                    if (end >= 0)
-                    {
-                        string reply = all.Substring(replied, end + 4 - replied);
-                        replied = end + 4;
-                        return reply;
-                    }
-                    Thread.Sleep(20);
-                }
-                return null;
+                return ReadTo("TTP>", 250);
             }
         }
     }
